The multiplayer intro on the pit wall picks its commentary line with no regard to importance. The code comments rate most-raced as high, average finish as medium, and wins and lap record as low, yet every gathered line has the same chance, so whichever subject yields the most lines dominates. Make the choice follow those ratings: the subject should be drawn by priority first, then one of its lines. Designers should be able to tune the priorities on the scene object and switch a level off with zero. Tracks with nothing to say must still get their description line.

The multiplayer intro line is built by gathering localisation keys into one flat list of strings called candidates. Each Add helper receives that same list and appends whatever it finds worth saying. At the end a single Random.Range over candidates.Count picks an index, and the chosen text is placed after the track intro. Nothing in that list remembers which helper a line came from.

The comments above the helper calls tell a different story. Most raced is marked HIGH, most wins and quickest lap are marked LOW, and average finish is marked med. Those marks are plainly meant as priorities, but no code reads them. A subject's real chance is simply the number of lines it happens to append divided by the total.

That makes the outcome depend on an accident of how each helper is written. Rivalry is about pairs of drivers, so it probably appends more lines as the lobby grows, while a subject with one thing to say always holds one ticket. In a full lobby the subject the author rated highest can easily be crowded out by one that carries no rating at all.

Take a case where most raced appends two lines, most wins one, rivalry six and the other helpers none. Today there are nine candidates, so most raced is heard 2 times in 9, about 22 percent, most wins 1 in 9, about 11 percent, and rivalry 6 in 9, about 67 percent. The subject marked HIGH comes up a third as often as the unmarked one.

Attaching a weight to each line would be the smallest step, but it would not cure this. Six rivalry lines at a medium weight of 2 would still add up to 12 against 8 for two most-raced lines at a high weight of 4. The weight has to belong to the subject, with the draw in two stages: first the subject, then a line within it. That way the number of lines affects variety inside a subject and not how often the subject appears.

I therefore want a small CommentaryTopic class holding a weight and a list of lines. A helper called NewTopic creates one, stores it in the topics list and hands back its empty line list. The Add helpers already take a List of string, so each can be given its own topic's list in place of the shared one, and their signatures need no change. The calls also stay in their present order, which matters because the helpers other than AddRivalry all receive the same rec list and some of them reorder it.

For the weights I choose 4 for high, 2 for medium and 1 for low, as public integer fields on the component. Public fields suit a MonoBehaviour because they can be adjusted in the inspector. A scene saved before the fields exist should pick up the initialiser values, so no scene needs touching. Contradictions and rivalry have no mark in the comments; I treat both as medium, and say so beside the calls since it is my decision and not the author's.

With the same example the new draw has three topics in play, weighing 4, 1 and 2, for a total of 7. A roll of 0 to 3 lands on most raced, 4 on most wins, and 5 or 6 on rivalry. That is about 57, 14 and 29 percent. The low topic rises slightly from 11 percent, which is right: it was being buried by the sheer count of rivalry lines too.

Topics that end up with no lines must not take part, otherwise a roll could land on an empty list and the inner Random.Range would have nothing to index. The same goes for a weight of zero or below. Both conditions sit in one property, CanBeDrawn, which the fallback check and the draw share, so they cannot disagree about what is eligible. It also gives zero a useful meaning: that priority level is silent.

The fallback needs care because of that. Today it applies when candidates is empty. It now has to apply when no topic can be drawn, which covers both no lines at all and lines that exist only in switched-off levels. In that case the description key goes into a topic of its own with weight 1. For a track named "[TRACK_A]" the key is still "[TRACK_A_DESC]". The total is then 1, the roll can only be 0, and that single line is returned, just as the flat list returns it now.

The draw itself subtracts weights from the roll until the roll is smaller than the current topic's weight. Since Random.Range with integers excludes its upper bound, the roll is always below the total, so the walk stops inside the list. This relies on at least one topic being eligible, which the fallback guarantees just before, and I note that requirement on the method.

The debug loop that prints every candidate's text is worth keeping, as it is the easiest way to see what was available for a given lobby. It becomes a nested loop over topics and their lines, so it still prints every gathered line, and the description line when that is used. Lines from a level set to zero are printed as well, which helps when someone wonders why a subject never comes up.

The multiplayer race type simply yields on MPIntro, so nothing about the call changes for it; only the frequency of the lines does. There is one extra draw from Unity's shared random sequence per intro. Probably nothing depends on the exact position in that sequence, but if any race setup is seeded and expected to match between machines, that still has to be checked.

A test should avoid judging frequencies and use the weights to force the outcome. With medium and low at zero and records present for the track, repeated intros should only ever give most-raced lines. With all three at zero, the text should be the intro followed by the track description. A lobby with a single player should give that same description under the default weights, and a case where only one subject has lines should always return one of them. The summary at the top of the file also has to describe the two-stage draw, since picking one candidate at random is no longer accurate.

@@ -4,8 +4,9 @@
  * WaitForNewsDismissed, which polls newsDismissed until DismissNews sets it. Awake assigns inst so
  * other code can start these coroutines on the scene instance. MPIntro gets its line from
  * PickAppropriateMPCommentary, which gathers candidate localisation keys from per-track
- * TrackRecords, the overall TLA database and the occupied multiplayer slots, then picks one at
- * random. The Add helpers share one records list, and each re-sorts it or a filtered copy before
+ * TrackRecords, the overall TLA database and the occupied multiplayer slots into weighted topics,
+ * then draws a topic by weight and one of its lines at random. The Add helpers share one records
+ * list, and each re-sorts it or a filtered copy before
  * reading it.
  */
 using UnityEngine;
@@ -36,6 +37,28 @@
     GameObject pitWallNewsCam;
 
     RaceData raceData;
+
+    /// <summary>
+    /// Relative chances of high, medium and low priority topics in the multiplayer intro. A topic
+    /// is drawn in proportion to its weight, however many lines it has; 0 switches a level off.
+    /// </summary>
+    public int mpHighWeight = 4;
+    public int mpMediumWeight = 2;
+    public int mpLowWeight = 1;
+
+    /// <summary>
+    /// One subject of multiplayer commentary: the lines found for it and its chance to be drawn.
+    /// </summary>
+    class CommentaryTopic
+    {
+        public int weight;
+        public List<string> lines = new List<string>();
+
+        public bool CanBeDrawn
+        {
+            get { return weight > 0 && lines.Count > 0; }
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -280,7 +303,7 @@
 
 
         List<TrackRecord> rec = TLADatabase.inst.CollateRecords(CONT.Multiplayer.trackName);
-        List<string> candidates = new List<string>();
+        List<CommentaryTopic> topics = new List<CommentaryTopic>();
 
         // Candidate lines are gathered only with more than one player; a single player always gets
         // the fallback line.
@@ -290,42 +313,49 @@
             // the track has at least one record.
             if (rec.Count > 0)
             {
+                // Each helper fills the line list of its own topic, so a helper that adds many
+                // lines does not raise the chance of its topic.
                 //(HIGH) Most raced for present(player) TLA
-                AddMostRaced(candidates, rec);
+                AddMostRaced(NewTopic(topics, mpHighWeight), rec);
                 //(2)(LOW) Most Wins for present driver!
-                AddMostWins(candidates, rec);
+                AddMostWins(NewTopic(topics, mpLowWeight), rec);
 
                 //(3)(LOW) Quickest lap
-                AddLapRecord(candidates, rec);
+                AddLapRecord(NewTopic(topics, mpLowWeight), rec);
 
                 //(3)(med) Average Finish Comparison!
-                AddAverageFinish(candidates, rec);
-
-                //(5) Contradictions
-                AddContradictions(candidates, rec);
+                AddAverageFinish(NewTopic(topics, mpMediumWeight), rec);
+
+                //(5)(med) Contradictions
+                AddContradictions(NewTopic(topics, mpMediumWeight), rec);
             }
 
             // Rivalry reads the overall victory list, not track records, so it runs even when rec
-            // is empty.
-            AddRivalry(candidates);
+            // is empty. It counts as medium priority, like the contradictions.
+            AddRivalry(NewTopic(topics, mpMediumWeight));
         }
 
         // First Time Here        
-        if (candidates.Count == 0)
+        // Also reached when the only lines found belong to levels whose weight is 0.
+        if (!topics.Exists(x => x.CanBeDrawn))
         {
             // Fallback key derived from the track name key, e.g. "[TRACK_A]" becomes
             // "[TRACK_A_DESC]"; Replace changes every "]" in the string.
-            candidates.Add(CONT.ActiveTrackData.nameString.Replace("]", "_DESC]"));
-        }
-
-        foreach (string text in candidates)
-        {
-            Debug.Log(Locale.Get(text));
-        }
-
-        // Intro key with the track name as a braced parameter, followed by one random candidate;
-        // candidates cannot be empty here.
-        return (Locale.Get("[MP_TRACK_INTRO]{" + CONT.ActiveTrackData.nameString + "}") + Locale.Get(candidates[Random.Range(0, candidates.Count)]));
+            NewTopic(topics, 1).Add(CONT.ActiveTrackData.nameString.Replace("]", "_DESC]"));
+        }
+
+        // Logs every line found, including those of switched-off levels.
+        foreach (CommentaryTopic topic in topics)
+        {
+            foreach (string text in topic.lines)
+            {
+                Debug.Log(Locale.Get(text));
+            }
+        }
+
+        // Intro key with the track name as a braced parameter, followed by the drawn line; at
+        // least one topic can be drawn here.
+        return (Locale.Get("[MP_TRACK_INTRO]{" + CONT.ActiveTrackData.nameString + "}") + Locale.Get(DrawLine(topics)));
     }
 
 
@@ -624,6 +654,40 @@
 
     }
 
+    List<string> NewTopic(List<CommentaryTopic> topics, int weight)
+    {
+        // Returns the empty line list of the new topic for an Add helper to fill.
+        CommentaryTopic topic = new CommentaryTopic();
+        topic.weight = weight;
+        topics.Add(topic);
+        return topic.lines;
+    }
+
+    string DrawLine(List<CommentaryTopic> topics)
+    {
+        // Needs at least one topic that can be drawn.
+        List<CommentaryTopic> open = topics.FindAll(x => x.CanBeDrawn);
+
+        int totalWeight = 0;
+        foreach (CommentaryTopic topic in open)
+        {
+            totalWeight += topic.weight;
+        }
+
+        // The roll is below totalWeight, so the walk always stops inside the list; e.g. weights
+        // 4, 1 and 2 give the first topic for 0 to 3, the second for 4 and the third for 5 and 6.
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= open[index].weight)
+        {
+            roll -= open[index].weight;
+            index++;
+        }
+
+        List<string> lines = open[index].lines;
+        return lines[Random.Range(0, lines.Count)];
+    }
+
     bool LoggedIn(string tla)
     {
         for (int i = 0; i < CONT.Multiplayer.driverTLA.Length; i++)
